Changes to stored data can be lost for good when a file operation fails. If saving a bucket throws, the error is logged but the bucket no longer counts as changed, so its file stays stale until someone alters it again. A removed bucket whose file cannot be deleted comes back at the next start. An interrupted save can also leave a half-written file. Unsaved changes and owed deletions should stay pending and be tried again a limited number of times, with growing pauses, then alongside later changes. The previous file must survive an interrupted save. File names and contents stay as they are.

The weak point is the moment at which a bucket stops being considered changed. The background pass takes its snapshot under the monitor by calling GetSerialized, and that method sets Changed to false before it returns the JSON. The file is written afterwards, outside the monitor, in a try block whose catch only logs. By the time WriteAllText can fail, the one record that the bucket needed saving is already gone.

Take a bucket named settings, loaded from disk as a=1, and a call that sets a to 2. The existing value differs, so Changed becomes true and a write is scheduled. Suppose another process holds the file open. The pass serializes a=2, clears the flag, gets an IOException and logs it. Any later pass filters on Changed, skips settings, and the file keeps a=1. Memory answers 2 for the rest of the session and the next start answers 1.

Removing a whole bucket has a similar hole. The file is deleted directly, a failure is logged, and the bucket is dropped from memory regardless. Nothing remembers that a file is still lying there. Since Initialize names buckets after the files it finds, the removed bucket returns with its old contents on the next load.

The third problem is that WriteAllText works on the live file. It truncates first and fills afterwards, so a process killed in between, or a full disk, leaves a partial document where a good one stood. The Data constructor logs invalid JSON and falls back to an empty dictionary, which means a single interrupted save costs every entry in the bucket, not only the latest one.

The smallest repair would be to set the flag back to true in the catch. That covers the plain failure, but it leaves a window in which Changed says false while the file is still stale. The opposite, clearing the flag after a successful write, is worse: a Set that lands between the snapshot and the clearing would be wiped out, because Set takes only the monitor and can run while the file is being written.

I therefore replace the flag with a count. Each real change to a bucket raises its Version, the snapshot remembers the version it serialized, and only a finished file operation records that version as saved. Changed becomes a comparison of the two. In the example, settings goes from version 0 to 1, the failed write leaves the saved version at 0, and the bucket is still picked up by the next pass. If a becomes 3 while version 1 is being written, the bucket is at version 2 with 1 saved, so it rightly remains pending.

Buckets that became empty follow the same path, with a null content meaning that the file should go. At present an empty bucket never loses its Changed flag, because GetSerialized is not called for it, so every pass lists it again. With the version recorded after the delete, or after finding no file, it settles. It stays in the dictionary, so what Remove returns for it does not change.

For removed buckets there is no Data object left to carry a version, so I keep a set of names whose deletion is owed. Remove adds the name when the delete throws and takes it out when it succeeds. If the bucket is created again through Set, the name leaves the set, because the new Data starts as changed and its own save decides what happens to the file. Initialize skips a name that is still in the set, otherwise a repeated load would undo the removal. Dispose clears the set along with the entries, in keeping with its rule that files on disk are kept.

Staying pending is not enough if nobody touches the store again, so a pass with a failure has to arrange another one. Calling SyncData straight away would spin on a locked file, so I wait first: 2 seconds, then 4, 8, 16 and 32. Only one such wait is outstanding at a time, which stops a burst of failing calls from using up the allowance in an instant. After five waits without a clean pass no more timers start, but the data is still pending and every later change tries it again. A clean pass restores the allowance.

A permanently impossible bucket, for example one whose name is not a legal file name, will fail in every pass and log each time. It also keeps the allowance from being restored, so other buckets then depend on the next change for their repeat attempt. I accept that, since the cost is bounded and the alternative is a retry counter for each bucket. One failure must not stop the others in the same pass, so each save is caught separately.

Creating the folder can fail as well, and that call sits outside any try today, so the exception leaves the pass altogether. No flag has been cleared at that point, but nothing schedules another attempt either. I catch it, log it like the rest and arrange the same delayed retry. The folder is still created before anything is collected.

To protect the old file I write the full text to a name ending in .json.tmp in the same folder and then swap it in, with File.Replace when the target exists and File.Move when it does not. Keeping it in the same folder keeps the swap on one volume. The ending does not match the .json check, so a leftover is never loaded as a bucket. A later save of that bucket overwrites it, and Initialize deletes whatever remains. The final name and the JSON inside are the same as now. The expiry check reads the last-write time, which should be that of the freshly written file after the swap, though that is worth confirming on each supported platform.

Locking order matters because retries come from a timer. The delayed continuation holds nothing but the monitor for a moment and then goes through SyncData, so the file work still runs through the task scheduler. Inside a pass the monitor is taken only to snapshot and to record results, never during file access. Remove already holds the async lock before the monitor, and arranging a retry from there only re-enters the monitor.

Tests should hold the target file open, set a value, release the file and check that the new value reaches disk without another call. A second should make a removal fail and check that the bucket is absent after a fresh load once the retry has run. A third should change a value while a save is in progress and expect the later value on disk. A stray file ending in .json.tmp should be gone after Initialize and produce no bucket, and setting a key to its current value should still cause no write.

@@ -3,14 +3,17 @@
  * to a JSON file named after the bucket in one folder. Initialize loads every .json file, then
  * deletes files not written within the lifetime limit while keeping their contents in memory. Set
  * and Remove change memory under the dictionary lock and schedule a background write. That write
- * saves buckets flagged as changed and deletes the files of buckets that have become empty. The
- * monitor on _data guards the in-memory map, and the async lock keeps loading, bucket deletion and
- * writing from touching files at the same time.
+ * saves buckets flagged as changed and deletes the files of buckets that have become empty. A
+ * bucket counts as saved only after its file operation succeeded; failed operations stay pending
+ * and are retried after a growing delay. New contents are completed in a temporary file before they
+ * replace the old file. The monitor on _data guards the in-memory state, and the async lock keeps
+ * loading, bucket deletion and writing from touching files at the same time.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Melvimex.Collections;
 using Melvimex.Common;
@@ -34,6 +37,26 @@
 
         private readonly SimpleAsyncLock _writeReadLock = new SimpleAsyncLock();
 
+        /// <summary>
+        /// Ending of the file that receives a bucket's contents before it replaces the real one.
+        /// </summary>
+        private const string TempExtension = ".json.tmp";
+
+        /// <summary>Number of delayed retries allowed until a write pass succeeds again.</summary>
+        private const int MaxRetries = 5;
+
+        /// <summary>Delay before the first retry; it doubles with every further one.</summary>
+        private const int FirstRetryDelaySeconds = 2;
+
+        /// <summary>
+        /// Names of removed buckets whose files could not be deleted yet. A name is never in here
+        /// and in _data at the same time. Guarded by the monitor on _data, like the retry state.
+        /// </summary>
+        private readonly HashSet<string> _pendingDeletes = new HashSet<string>();
+
+        private int _retryCount;
+        private bool _retryScheduled;
+
         /// <summary>Initializes a new instance of the <see cref="MelvimexPersistentData"/> class.</summary>
         /// <param name="folderPath">The folder path.</param>
         public MelvimexPersistentData(string folderPath)
@@ -48,6 +71,7 @@
             lock (_data)
             {
                 _data.Clear();
+                _pendingDeletes.Clear();
             }
         }
 
@@ -81,18 +105,21 @@
         public bool Remove(string bucket)
         {
             // Takes the async lock before the monitor, in the same order as Initialize and
-            // WriteData. The file is deleted directly rather than through a write, and a failed
-            // delete is logged while the bucket is still dropped from memory.
+            // WriteData. The file is deleted directly rather than through a write. If that fails,
+            // the bucket is still dropped from memory and the deletion is left to a later write.
             using (_writeReadLock.Lock())
             lock (_data)
             {
                 try
                 {
                     File.Delete(Path.Combine(_folderPath, bucket + ".json"));
+                    _pendingDeletes.Remove(bucket);
                 }
                 catch (Exception ex)
                 {
                     MelvimexCore.Get<ILogger>().LogException(ex);
+                    _pendingDeletes.Add(bucket);
+                    ScheduleRetry();
                 }
                 return _data.Remove(bucket);
             }
@@ -110,7 +137,7 @@
                 {
                     result = _data[bucket].Remove(key);
                     // A write is scheduled whenever the bucket exists. If the key was absent, that
-                    // write finds no changed bucket and saves nothing.
+                    // write has nothing new to save and only retries what failed earlier.
                     SyncData();
                 }
             }
@@ -131,6 +158,8 @@
                     // A new Data starts flagged as changed. If the first Set gives a blank value,
                     // the bucket stays empty and the next write deletes any file with that name.
                     _data[bucket] = new Data();
+                    // From here on the new bucket's own save decides what happens to the file.
+                    _pendingDeletes.Remove(bucket);
                 }
 
                 var old = _data[bucket].Set(key, value);
@@ -164,9 +193,16 @@
 
                         try
                         {
+                            var bucket = Path.GetFileNameWithoutExtension(file);
+
+                            // The bucket was removed but its file is still waiting to be deleted.
+                            if (_pendingDeletes.Contains(bucket))
+                            {
+                                continue;
+                            }
+
                             var text = File.ReadAllText(file);
 
-                            var bucket = Path.GetFileNameWithoutExtension(file);
                             // The bucket name is the file name without extension, so
                             // "settings.json" loads as bucket "settings". A file that cannot be
                             // read is logged and no bucket is created for it.
@@ -180,9 +216,24 @@
                 }
 
                 // Expired files are deleted after loading, so their data stays available for this
-                // session and is written again only if it changes.
+                // session and is written again only if it changes. Temporary files left behind by an
+                // interrupted save may be incomplete, so they are deleted whatever their age.
                 foreach (var file in files)
                 {
+                    if (file.EndsWith(TempExtension))
+                    {
+                        try
+                        {
+                            File.Delete(file);
+                        }
+                        catch (Exception ex)
+                        {
+                            MelvimexCore.Get<ILogger>().LogException(ex);
+                        }
+
+                        continue;
+                    }
+
                     if (!file.EndsWith(".json"))
                     {
                         continue;
@@ -231,77 +282,188 @@
                     return;
                 }
 
-                // The folder is created again in case it was removed after Initialize.
-                GeneralUtils.CreateFolderAndCheckPermissions(_folderPath);
-
-                var dataOnFiles = new List<KeyValuePair<string, string>>();
-                var removeFiles = new List<string>();
+                try
+                {
+                    // The folder is created again in case it was removed after Initialize.
+                    GeneralUtils.CreateFolderAndCheckPermissions(_folderPath);
+                }
+                catch (Exception ex)
+                {
+                    MelvimexCore.Get<ILogger>().LogException(ex);
+                    ScheduleRetry();
+                    return;
+                }
+
+                List<PendingSave> pending;
                 lock (_data)
                 {
-                    // GetSerialized clears Changed while the monitor is held. A change made after
-                    // this snapshot sets the flag again, so the next scheduled write picks it up.
-                    dataOnFiles = _data.Where(d => d.Value.Changed && !d.Value.IsEmpty).Select(d => new KeyValuePair<string, string>(d.Key, d.Value.GetSerialized())).ToList();
-                    // Empty buckets stay in the dictionary with Changed still set, so every later
-                    // pass lists them again. The File.Exists check means those repeat passes
-                    // delete nothing.
-                    removeFiles = _data.Where(d => d.Value.Changed && d.Value.IsEmpty).Select(d => d.Key).ToList();
-                }
-
-                foreach (var pair in dataOnFiles)
-                {
-                    try
-                    {
-                        File.WriteAllText(Path.Combine(_folderPath, pair.Key + ".json"), pair.Value);
-
-                        MelvimexCore.Get<ILogger>().LogMessage($"Data with {pair.Key} has been persisted to {_folderPath}", Common.Types.ELogLevel.Verbose);
-                    }
-                    catch (Exception ex)
-                    {
-                        MelvimexCore.Get<ILogger>().LogException(ex);
-                    }
-                }
-
-                foreach (var file in removeFiles)
-                {
-                    try
-                    {
-                        var fileName = Path.Combine(_folderPath, file + ".json");
-
-                        if (File.Exists(fileName))
-                        {
-                            File.Delete(fileName);
-
-                            MelvimexCore.Get<ILogger>().LogMessage($"File {fileName} has been deleted", Common.Types.ELogLevel.Verbose);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        MelvimexCore.Get<ILogger>().LogException(ex);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Holds one bucket's entries and a flag telling whether they differ from what was last
-        /// loaded or serialized.
+                    // The snapshot leaves Changed as it is; only a finished file operation clears
+                    // it. Buckets with contents sort first, so files are written before any are
+                    // deleted.
+                    pending = _data.Where(d => d.Value.Changed).OrderBy(d => d.Value.IsEmpty).Select(d => new PendingSave(d.Key, d.Value)).ToList();
+                    pending.AddRange(_pendingDeletes.Select(bucket => new PendingSave(bucket, null)));
+                }
+
+                var allSaved = true;
+                foreach (var save in pending)
+                {
+                    // A failure does not keep the remaining buckets from being saved.
+                    allSaved &= TrySave(save);
+                }
+
+                if (!allSaved)
+                {
+                    ScheduleRetry();
+                    return;
+                }
+
+                lock (_data)
+                {
+                    _retryCount = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings one bucket's file in line with its snapshot. Must run under the async lock.
+        /// </summary>
+        /// <param name="save">The snapshot to persist.</param>
+        /// <returns>False if the file operation failed and the bucket is still pending.</returns>
+        private bool TrySave(PendingSave save)
+        {
+            try
+            {
+                var fileName = Path.Combine(_folderPath, save.Bucket + ".json");
+
+                if (save.Content != null)
+                {
+                    ReplaceFile(fileName, Path.Combine(_folderPath, save.Bucket + TempExtension), save.Content);
+
+                    MelvimexCore.Get<ILogger>().LogMessage($"Data with {save.Bucket} has been persisted to {_folderPath}", Common.Types.ELogLevel.Verbose);
+                }
+                else if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+
+                    MelvimexCore.Get<ILogger>().LogMessage($"File {fileName} has been deleted", Common.Types.ELogLevel.Verbose);
+                }
+            }
+            catch (Exception ex)
+            {
+                MelvimexCore.Get<ILogger>().LogException(ex);
+                return false;
+            }
+
+            lock (_data)
+            {
+                if (save.Source != null)
+                {
+                    // A change made since the snapshot has a higher version and stays pending.
+                    save.Source.MarkSaved(save.Version);
+                }
+                else
+                {
+                    _pendingDeletes.Remove(save.Bucket);
+                }
+            }
+
+            return true;
+        }
+
+        private static void ReplaceFile(string fileName, string tempName, string content)
+        {
+            // The old file stays intact until the new contents are complete. A temporary file left
+            // by a failure is overwritten by the next save or deleted by Initialize.
+            File.WriteAllText(tempName, content);
+
+            if (File.Exists(fileName))
+            {
+                File.Replace(tempName, fileName, null);
+            }
+            else
+            {
+                File.Move(tempName, fileName);
+            }
+        }
+
+        private void ScheduleRetry()
+        {
+            TimeSpan delay;
+            lock (_data)
+            {
+                // Once the retries are used up, pending work waits for the next change.
+                if (_retryScheduled || _retryCount >= MaxRetries)
+                {
+                    return;
+                }
+
+                delay = TimeSpan.FromSeconds(FirstRetryDelaySeconds * (1 << _retryCount));
+                _retryCount++;
+                _retryScheduled = true;
+            }
+
+            Task.Delay(delay).ContinueWith(_ =>
+            {
+                lock (_data)
+                {
+                    _retryScheduled = false;
+                }
+
+                SyncData();
+            });
+        }
+
+        /// <summary>
+        /// Snapshot of one bucket that has to be brought to disk. Create it under the monitor.
+        /// </summary>
+        private class PendingSave
+        {
+            public string Bucket { get; }
+
+            /// <summary>The bucket's entries, or null if the bucket has been removed.</summary>
+            public Data Source { get; }
+
+            public int Version { get; }
+
+            /// <summary>The JSON to write, or null if the file has to be deleted.</summary>
+            public string Content { get; }
+
+            public PendingSave(string bucket, Data source)
+            {
+                Bucket = bucket;
+                Source = source;
+
+                if (source != null)
+                {
+                    Version = source.Version;
+                    Content = source.IsEmpty ? null : source.GetSerialized();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds one bucket's entries and a version telling whether they differ from what was last
+        /// loaded or saved.
         /// </summary>
         private class Data
         {
-            public bool Changed { get; private set; }
+            /// <summary>Goes up with every change to the entries.</summary>
+            public int Version { get; private set; }
+            public bool Changed => Version != _savedVersion;
             public bool IsEmpty => _data.Count == 0;
 
             private readonly Dictionary<string, string> _data = new Dictionary<string, string>();
+            private int _savedVersion;
 
             public Data()
             {
-                Changed = true;
+                // Ahead of the saved version, so a new bucket starts as changed.
+                Version = 1;
             }
 
             public Data(string source)
             {
-                // Data loaded from disk starts with no pending changes.
-                Changed = false;
+                // Data loaded from disk starts with no pending changes: both versions are 0.
                 try
                 {
                     // Invalid JSON is logged, and an empty dictionary is used. A JSON null also
@@ -336,15 +498,22 @@
 
             public string GetSerialized()
             {
-                Changed = false;
                 return JsonConvert.SerializeObject(_data);
             }
 
+            public void MarkSaved(int version)
+            {
+                _savedVersion = version;
+            }
+
             public bool Remove(string key)
             {
                 var removeResult = _data.Remove(key);
-                // Changed is only set when a key was actually removed.
-                Changed |= removeResult;
+                // The version only moves when a key was actually removed.
+                if (removeResult)
+                {
+                    Version++;
+                }
 
                 return removeResult;
             }
@@ -355,15 +524,18 @@
 
                 if (_data.ContainsKey(key))
                 {
-                    // For an existing key the flag is set only if the value differs; setting "a"
-                    // to its current "1" leaves it unchanged. A new key always sets the flag, even
-                    // when the value is blank and nothing gets stored.
-                    Changed = Changed || _data[key] != value;
+                    // For an existing key the version moves only if the value differs; setting "a"
+                    // to its current "1" leaves it unchanged. A new key always moves it, even when
+                    // the value is blank and nothing gets stored.
                     old = _data[key];
+                    if (old != value)
+                    {
+                        Version++;
+                    }
                 }
                 else
                 {
-                    Changed = true;
+                    Version++;
                 }
 
                 // A blank or whitespace value removes the key, so Set doubles as delete and still
